The declarations of the selection dialogs repeat themselves. The article and product dialogs each spell out the same list type three times in one signature, the file dialog writes its attribute collection twice, and several comments only retell the parameter list under them. The opening comment also says most dialogs take optional limit and default-selection arguments, which is not so. Please state each recurring type and each fact once, so the signatures read easily and the comments cannot drift from them. Existing callers and implementers must compile and behave exactly as now, including all default values.

This interface is only signatures and comments, so whatever is awkward about it is awkwardness in reading. ArticleMultipleWithPermission writes IList<Domain.Article> in its callback, again in canOkCallback and again in defaultSelection. ProductMultipleWithPermission does the same with IList<Product>. FileMultiple carries ICollection<AttributeDefinition> inside both searchFilter and reloadAction, where it is buried in already long delegate types. A reader has to compare these nested generics by eye to see that they are the same type.

The comments add a second layer of repetition. The article summary says that the permission level and two limit lists are passed in, which the parameters show. The FileMultiple summary retells the where clause. The ClassificationSingle summary says the permission defaults to Read, directly above a parameter declared as PermissionLevel.Read by default. Such sentences add nothing now and become wrong as soon as someone changes a signature and forgets the prose.

The opening comment already shows that kind of drift. It claims that most methods take optional limit and default-selection arguments. ProductMultipleWithPermission has a default selection but no limit, and FileMultiple and ClassificationSingle have neither. What does hold is narrower: where a dialog takes such an argument, it is optional and defaults to null. I want the comment to say that and make no claim about how many dialogs do so.

For the types I choose using aliases: ArticleSelection, ProductSelection and FileAttributeDefinitions. An alias is just another name for the same type within this one file, so the signatures seen by everyone else are unchanged. Named delegates would shorten the text as well, but they would be new types: a caller holding a Func or Action variable could no longer pass it, and the implementing class would have to change. Folding the article and product dialogs into one generic method would touch the implementer too, and they do not match anyway, since only the article one has limits.

I place the aliases inside the namespace, just before the interface. There they can use the imports at the top of the file, and Domain.Article resolves from the same namespace as it does in the signatures today. I avoid calling an alias plain Article, because the qualified spelling suggests that the short name probably means something else in this namespace. The three names I pick are unlikely to be taken by a type in Desktop.Common, but a clash would be a compile error, so a build settles it. Types that appear once in a signature, such as List<Domain.Article> for limitTo, stay spelled out, and so do the TFile lists, because these aliases cannot depend on a method's type parameter.

Two cases show that callers notice nothing. A call to ClassificationSingle with a classification type and a callback gets PermissionLevel.Read today and gets it afterwards, because the default stays on the parameter; I only give each parameter its own line, as the neighbouring methods do. A call to ProductMultipleWithPermission that omits the last argument passes null for defaultSelection now, and still does when the parameter is typed ProductSelection, since that is IList<Product>. A lambda given as canOkCallback still receives an IList<Product> and returns a bool.

The class that implements this interface writes the plain types, for example Action<IList<Product>>, and it keeps matching because the compiler sees identical signatures. The callers mostly use ClassificationSingle, some with an explicit permission, and parameter names and order stay put for them. No other file has to change.

There is no runtime logic here to exercise, so the useful check is a full build of the solution, covering the implementer and every caller. If a test is wanted, it can use reflection to pin that the canOkCallback parameter of ProductMultipleWithPermission is Func<IList<Product>, bool> and that permissionLevel on ClassificationSingle defaults to Read. Both hold before and after, which is exactly the point.

@@ -1,7 +1,7 @@
 /*
  * Declares selection dialogs for classifications, articles, products, files and tender groups.
- * Each method returns void and hands the chosen items to its callback. Most of them take optional
- * limit and default-selection arguments that default to null.
+ * Each method returns void and hands the chosen items to its callback. Limit and default-selection
+ * arguments are optional wherever a dialog takes them, and default to null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 
 namespace Desktop.Common
 {
+    // Short names for the collection types that recur in the signatures below. They are aliases
+    // only: callers and implementers keep using the plain types.
+    using ArticleSelection = IList<Domain.Article>;
+    using FileAttributeDefinitions = ICollection<AttributeDefinition>;
+    using ProductSelection = IList<Product>;
+
     public interface ILegacyDialog
     {
         void FileClassificationMultiple(
@@ -23,46 +29,43 @@
             IEnumerable<FileClassification> defaultSelection = null);
 
         /// <summary>
-        /// canOkCallback gets the current list of articles and returns a bool. The permission level
-        /// and the two optional limit lists are passed in with the call.
+        /// canOkCallback gets the current list of articles and returns a bool.
         /// </summary>
         void ArticleMultipleWithPermission(
             Window owner,
-            Action<IList<Domain.Article>> callback,
-            Func<IList<Domain.Article>, bool> canOkCallback,
+            Action<ArticleSelection> callback,
+            Func<ArticleSelection, bool> canOkCallback,
             PermissionLevel minimumPermission,
             List<Domain.Article> limitTo = null,
             IEnumerable<string> limitToResponsibilities = null,
-            IList<Domain.Article> defaultSelection = null);
+            ArticleSelection defaultSelection = null);
 
         void ProductMultipleWithPermission(
             Window owner,
-            Action<IList<Product>> callback,
-            Func<IList<Product>, bool> canOkCallback,
+            Action<ProductSelection> callback,
+            Func<ProductSelection, bool> canOkCallback,
             PermissionLevel minimumPermission,
-            IList<Product> defaultSelection = null);
+            ProductSelection defaultSelection = null);
 
         /// <summary>
-        /// Generic over the file type, which must derive from File and have a parameterless
-        /// constructor. The caller supplies the delegates for the leaves of a classification, for
-        /// searching with a sort and an attribute list, and for reloading, plus the column builder
-        /// factory.
+        /// leavesFunc supplies the leaves of a classification, searchFilter searches with a sort and
+        /// an attribute list, and reloadAction reloads.
         /// </summary>
         void FileMultiple<TFile>(
             string title,
             Action<IList<TFile>> callback,
             Func<FileClassification, IList<TFile>> leavesFunc,
-            Func<string, SortDescriptionCollection, ICollection<AttributeDefinition>, IList<TFile>> searchFilter,
+            Func<string, SortDescriptionCollection, FileAttributeDefinitions, IList<TFile>> searchFilter,
             DbSelectAttributeDefinition filesCountAttribute,
-            Action<IList<TFile>, ICollection<AttributeDefinition>> reloadAction,
+            Action<IList<TFile>, FileAttributeDefinitions> reloadAction,
             IInjectionFactory<IColumnBuilder<TFile>> columnBuilderFactory,
             bool fade)
             where TFile : File, new();
 
-        /// <summary>
-        /// permissionLevel defaults to Read when it is omitted.
-        /// </summary>
-        void ClassificationSingle(ClassificationType classificationType, Action<ClassificationEntry> callback, PermissionLevel permissionLevel = PermissionLevel.Read);
+        void ClassificationSingle(
+            ClassificationType classificationType,
+            Action<ClassificationEntry> callback,
+            PermissionLevel permissionLevel = PermissionLevel.Read);
 
         void SelectSingleArticleWithSubArticles(Action<Domain.Article> callback);
 
